Applying a template is only possible for one inspection per call. A user who wants the same template on several inspections has to repeat the call. The first failure, such as a lost connection or an error status, throws. The caller then loses track of which inspections already received the items and how many. We need a way to apply one template to a set of inspections in one go. It should keep going past individual failures and report, per inspection, how many items were added or why it failed. Listing the same inspection twice must not apply the template twice.

Today `ApplyTemplateAsync` posts a single request to `GetTemplateApplyUrl(userID, targetInspectionID, templateID)` on the shared client. It calls `EnsureSuccessStatusCode`, so an error status becomes an `HttpRequestException`, and an unreachable server throws as well. Otherwise it deserializes the body into the number of items the server added. That is the right contract for one inspection. Anything that wants to cover several inspections has to write its own loop, though. The natural loop is a plain `await` per ID, and it aborts at the first exception. The counts from earlier iterations are gone, and so is the knowledge of which inspections were still untouched. The Android activity applies to the current inspection only, so no such loop exists yet. The gap is in this class, which owns the server conversation.

I want a batch method beside the existing one that reuses `ApplyTemplateAsync` per inspection rather than duplicating the POST. That keeps URL building, status checking and deserialization in one place. The single-item behaviour, including its throwing, stays exactly as the callers and the server tests expect. The requests run one after another instead of in parallel. Each apply changes server state on the same inspection set. Sequential calls keep the order predictable and avoid hammering the server with a burst of writes from a phone.

Each call's exception is caught per inspection and recorded with its message, and the loop moves on to the next ID. I catch `Exception` rather than only `HttpRequestException`. A timeout surfaces as a cancellation exception, and a malformed body fails in the serializer. Either way the batch should still finish and say what happened. This matches how `GetAllTemplatesUserIDAsync` already treats download failures as data rather than letting them escape. The batch method itself therefore does not throw for a failed inspection. The single-inspection method keeps throwing.

The result needs its own small type. It holds a dictionary from inspection ID to applied count and a dictionary from inspection ID to failure message. It also offers a total across the successes and a flag telling whether everything succeeded. Two separate dictionaries make it impossible to confuse a real count of 0 with a failure. That matters because the server legitimately answers 0 when the items are already present.

Duplicates are the subtle edge case. The server answers 4 the first time template 1 goes onto inspection 1001 for User1 and 0 the second time. A naive loop over the IDs 1001, 1001 would send two requests. It would then overwrite the recorded 4 with 0, so the result would claim nothing was applied. I pass the IDs through `Distinct()`, which needs `System.Linq`. The same input then sends a single request and reports 1001 → 4, with a total of 4 and no failures. Distinct keeps the first occurrence order, so the requests still go out in the order the caller gave. For User2, whose request fails with an error status, the single call throws `HttpRequestException`. The batch call instead returns an empty count map, 1001 in the failures with that exception's message, and a false success flag.

An empty ID sequence simply yields an empty result whose total is 0 and which counts as all succeeded. The class summary currently speaks of applying a template to "an inspection". I widen it so it stays true. The `ApplyTemplateAsync` comment gains a sentence pointing out that the batch variant collects failures instead of throwing.

A test against the server should pin the duplicate case: applying template 1 to 1001 twice in one batch gives exactly one entry of 4. It should also pin the mixed case: a batch for User2 reports the failure without throwing. A third test should check that one failing inspection in the middle does not stop later ones from being applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TinyMessenger;
@@ -7,7 +8,7 @@
 namespace ModelsMobileCore
 {
     /// <summary>
-    /// The user's templates, and applying one to an inspection on the server.
+    /// The user's templates, and applying one to one or several inspections on the server.
     /// </summary>
     public class TemplateLogic
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The server adds the template's items to the inspection and answers how many; they reach
-        /// the device with the next full sync. An unreachable server or an error status throws.
+        /// the device with the next full sync. An unreachable server or an error status throws;
+        /// ApplyTemplateToInspectionsAsync collects such failures per inspection instead.
         /// </summary>
         public async Task<int> ApplyTemplateAsync(Guid userID, int targetInspectionID, int templateID)
         {
@@ -59,5 +61,42 @@
                 return _serializer.Deserialize<int>(await response.Content.ReadAsStringAsync());
             }
         }
+
+        /// <summary>
+        /// Applies one template to several inspections, one request after another, in the order given.
+        /// An inspection listed more than once is sent only once. A failing inspection does not stop
+        /// the others and nothing is thrown for it; it is listed in the result with the reason.
+        /// </summary>
+        public async Task<TemplateApplyBatchResult> ApplyTemplateToInspectionsAsync(Guid userID, IEnumerable<int> targetInspectionIDs, int templateID)
+        {
+            var result = new TemplateApplyBatchResult();
+            foreach (var inspectionID in targetInspectionIDs.Distinct())
+            {
+                try
+                {
+                    result.AppliedCounts[inspectionID] = await ApplyTemplateAsync(userID, inspectionID, templateID);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ApplyTemplateToInspectionsAsync error for inspection " + inspectionID + ":" + ex.Message);
+                    result.Failures[inspectionID] = ex.Message;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of applying a template to several inspections: how many items each inspection
+    /// received, and why the others failed.
+    /// </summary>
+    public class TemplateApplyBatchResult
+    {
+        public Dictionary<int, int> AppliedCounts { get; } = new Dictionary<int, int>();
+        public Dictionary<int, string> Failures { get; } = new Dictionary<int, string>();
+
+        public int TotalApplied { get { return AppliedCounts.Values.Sum(); } }
+
+        public bool AllSucceeded { get { return Failures.Count == 0; } }
     }
 }
